The mean and standard deviation reported with each sample always cover every sample from the start of the buffer. An early outlier, or a settling phase at the start of a long recording, therefore weighs on every later figure, and a reader cannot see whether the signal has since become steady. Let callers limit these statistics to a chosen number of the most recent samples. It should be possible to change the limit for data that has already been received, without sending it again. Anyone who sets no limit must get exactly the figures they get today.

Each raw integer is divided by ScalingFactor and appended to _values, and the mean is then taken as _values.Average(). Since the list only grows while a buffer is decoded, that mean reaches back to the first sample every time. The comment in UpdateScaling says so outright: every value added so far, not a moving window. Sigma follows the same rule, because its loop runs over all of _values and divides by _values.Count() - 1.

That is a fair summary of a whole recording, but a poor view of how the signal behaves now. Take raw values 1000000, 100000, 200000 and 300000 with a factor of 100000, so the samples are 10, 1, 2 and 3. At the fourth sample the mean is 4, the squared deviations are 36, 9, 4 and 1, and sigma is the square root of 50/3, or 4.08248 at five decimal places. The first sample dominates, although the last three sit close together.

What I want is a window counted in samples, which includes the current one. With a window of 3, the fourth entry is computed from 1, 2 and 3 alone: the mean is 2, the squared deviations sum to 2, and sigma is 1. The first three entries come out as before, since at that point there are no more than three samples to look at. So the window only starts to matter once the list outgrows it.

The default has to be the present behaviour, so 0 stands for no limit, and UpdateStatisticsWindow turns negative numbers into 0 as well. I prefer that to an exception, because a caller who passes a negative number most plausibly means no limit. In the unlimited case StatisticsValues returns _values itself, not a copy. Average, the loop and the divisor then work on the same list in the same order as now, so the results match to the last bit and no extra copying is paid for.

Small windows need a decision. Sigma is only calculated when more than two values are present, and that test now has to look at the window's count, not at the count of the whole list. A window of 2 therefore gives a mean of 2.5 for the fourth sample above and a sigma of 0, and a window of 1 gives the sample itself as its mean, again with sigma 0. I keep that existing rule and do not invent a minimum window, but the method's comment says that sigma needs at least 3 so that nobody takes the zero for a perfectly steady signal.

The calculation exists twice, once in UpdateScaling and once in Parse, and both have to follow the window. If only one did, a change of precision would silently bring back the whole-buffer figures, or the next buffer would. I put the choice of values into one small helper and let both loops use it. Folding the two loops into one would also work, but it is a larger rearrangement than this feature needs.

The new setting should act on data already held, as the request asks. UpdateScaling cannot serve for that, because it demands a Resolution and a unit, and a caller who only wants another window should not have to supply them again. Calling Parse with the stored RawData does the job. Parse ignores null, so before the first buffer arrives the setting is simply remembered and used later.

That has one side effect worth stating. UpdateScalingFactor only stores the factor, and the comment at the setter says it applies from the next Parse or UpdateScaling. Changing the window now rebuilds the lists too, so a pending factor takes effect at that moment as well. I think that is right, since a rebuild with a stale factor would be stranger, but the comment has to name the third trigger. The descriptions that promise a mean over all earlier samples need the same care.

Callers are otherwise untouched. The communication handler creates the object with no arguments, so the setting belongs in a method and not in a constructor parameter, and each new object starts without a limit. A test elsewhere compares only the scaled values, which the window never alters. The helper reads the window into a local first, so one call cannot mix two settings; beyond that, calling the method while another thread is parsing probably carries the same risk as UpdateScaling does.

Tests should pin the four-sample example without a limit (mean 4, sigma 4.08248) and with a window of 3 (mean 2, sigma 1), with the window set before Parse in one case and after it in another. They should also check that a window larger than the buffer, a window of 0 and a negative one all equal the default, that a window of 2 yields sigma 0, and that UpdateScaling keeps the window in force.

@@ -3,7 +3,8 @@
  * standard deviation. Parse stores the raw buffer and builds three parallel lists of equal length.
  * UpdateScaling changes the rounding precision and rebuilds the lists from that stored buffer, so
  * it changes results only after Parse has stored data. Values combines the three lists, index by
- * index, into C7083_Sample objects.
+ * index, into C7083_Sample objects. UpdateStatisticsWindow limits mean and standard deviation to
+ * the most recent values and rebuilds the lists as well.
  */
 using System;
 using System.Collections.Generic;
@@ -13,8 +14,9 @@
 namespace IxvoLia.WelvonixDecoder32_Communication.CMD.Command_Interface
 {
     /// <summary>
-    /// One entry of Values: the scaled sample, the mean of it and all earlier samples, and the
-    /// standard deviation of that same set.
+    /// One entry of Values: the scaled sample, the mean of it and the earlier samples inside the
+    /// statistics window, and the standard deviation of that same set. By default the window
+    /// holds all earlier samples.
     /// </summary>
     public class C7083_Sample
     {
@@ -49,14 +51,44 @@
         public double ScalingFactor
         {
             get { return _scalingFactor; }
-            // Only the setter takes the lock. A new factor applies from the next Parse or
-            // UpdateScaling, and the existing lists keep the old scaling.
+            // Only the setter takes the lock. A new factor applies from the next Parse,
+            // UpdateScaling or UpdateStatisticsWindow, and until then the existing lists keep the
+            // old scaling.
             private set { lock(_scalingFactorLock) { _scalingFactor = value; } }
         }
 
+        /// <summary>
+        /// Number of most recent values, the current one included, that mean and sigma cover.
+        /// 0 covers every value so far.
+        /// </summary>
+        private int _statisticsWindow = 0;
+        public int StatisticsWindow
+        {
+            get { return _statisticsWindow; }
+        }
+
         public void UpdateScalingFactor(double Scalingfactor)
         {
             ScalingFactor = Scalingfactor;
+        }
+
+        /// <summary>
+        /// Limits mean and sigma to the last Window values; 0 or less removes the limit. Sigma
+        /// needs a window of at least 3, below that it is reported as 0.
+        /// </summary>
+        public void UpdateStatisticsWindow(int Window)
+        {
+            _statisticsWindow = Math.Max(0, Window);
+            // Parse ignores null, so before the first buffer only the setting is kept.
+            Parse(RawData);
+        }
+
+        // The values that the statistics of the newest entry in _values are computed from.
+        private List<double> StatisticsValues()
+        {
+            int size = _statisticsWindow;
+            if (size == 0 || _values.Count <= size) return _values;
+            return _values.GetRange(_values.Count - size, size);
         }
 
         public void UpdateScaling(byte Resolution, byte unit)
@@ -103,18 +135,19 @@
                     double sum = 0;
 
                     _values.Add((double)ValueBuffer[i] / ScalingFactor);
-                    // Mean of every value added so far, not a moving window.
-                    mean = _values.Average();
-                    if (_values.Count() > 2)
-                    {
-                        _mean.Add(_values.Average());
-                        for (int j = 0; j < _values.Count(); j++)
+                    // Every value added so far, or only the last ones if a window is set.
+                    List<double> window = StatisticsValues();
+                    mean = window.Average();
+                    if (window.Count() > 2)
+                    {
+                        _mean.Add(mean);
+                        for (int j = 0; j < window.Count(); j++)
                         {
-                            sum += Math.Pow(_values[j] - mean, 2);
+                            sum += Math.Pow(window[j] - mean, 2);
                         }
                         // Sample standard deviation with n-1 as divisor. For values 1, 2, 3 the
                         // mean is 2, the squared deviations sum to 2, and sigma = sqrt(2/2) = 1.
-                        sigma = Math.Round(Math.Sqrt(sum / (_values.Count() - 1)), roundPrecision);
+                        sigma = Math.Round(Math.Sqrt(sum / (window.Count() - 1)), roundPrecision);
                         _sigma.Add(sigma);
                     }
                     else
@@ -179,18 +212,19 @@
                     double sigma = 0;
                     double sum = 0;
 
-                    // Same computation as in UpdateScaling, using whatever roundPrecision was last
-                    // set.
+                    // Same computation as in UpdateScaling, using whatever roundPrecision and
+                    // statistics window were last set.
                     _values.Add((double)ValueBuffer[i] / ScalingFactor);
-                    mean = _values.Average();
-                    if (_values.Count() > 2)
-                    {
-                        _mean.Add(_values.Average());
-                        for (int j = 0; j < _values.Count(); j++)
+                    List<double> window = StatisticsValues();
+                    mean = window.Average();
+                    if (window.Count() > 2)
+                    {
+                        _mean.Add(mean);
+                        for (int j = 0; j < window.Count(); j++)
                         {
-                            sum += Math.Pow(_values[j] - mean, 2);
+                            sum += Math.Pow(window[j] - mean, 2);
                         }
-                        sigma = Math.Round(Math.Sqrt(sum / (_values.Count() - 1)), roundPrecision);
+                        sigma = Math.Round(Math.Sqrt(sum / (window.Count() - 1)), roundPrecision);
                         _sigma.Add(sigma);
                     }
                     else
